When a totals field cannot produce a value, CalculateValue returns null and the reason is lost. A form author then cannot tell a formula that does not compile from one that only fails on the current table. After a calculation, the field should offer the failure's message and say whether the expression itself could not be compiled. Returned values, including null on failure, must stay as they are.

The end of CalculateValue is a bare catch that returns null. Compiling through CompileInto and running the delegate both happen before that catch, so two quite different problems come out as the same null. A formula that does not compile needs correcting by its author, while a formula that fails on one table may be fine once the table has other contents. The exception that would tell them apart is dropped on the spot, and whoever shows the total has nothing to explain an empty cell with.

I want to keep the outcome on the field and leave the method's signature and result alone. Letting the exception escape would break every caller that relies on null. A separate diagnostic method would have to run the expression a second time just to learn why the first run failed. The field already keeps per-instance calculation state in compiledAlgorithm, so remembering the last failure beside it fits. CalculationError holds the message, and IsCompilationFailed is derived: an error exists and compiledAlgorithm is still null. That works because the delegate is only assigned once CompileInto has returned, so a compile exception leaves it null, whereas a failure while running leaves it set.

Take an expression that compiles but divides a decimal by a zero count taken from an empty table. Today the caller gets null and nothing else. With the new lines the caller still gets null, CalculationError carries the DivideByZeroException message, and IsCompilationFailed is false. If CompileInto throws instead, the result is again null, CalculationError carries the compiler's message and IsCompilationFailed is true. An expression that evaluates to 12.5 returns 12.5 both before and after, with CalculationError null.

The stored message must not outlive its cause. A successful run clears it, so a field that fails on one table and then succeeds on another reports no error. The CalculationAlgoritm setter clears it together with the delegate, since an old message says nothing about a newly assigned expression. Before any calculation the message is null, which means no known failure and not a proven formula, so the property comment says it describes the latest call. If one instance is used from several threads, the message may belong to another thread's call; I accept that for a diagnostic. The class is probably open to runtime serialization, so I mark the backing field NonSerialized, which keeps a transient message out of such data. A copy made by cloning probably carries the message along, which is right as long as the expression is the same.

StiTableElement builds its default totals through the public constructor, and the PDF visitor reads CalculationAlgoritm directly, so neither is affected. Tests should pin down four things: a compile failure sets both members, a run-time failure sets only the message, a later success clears the message, and assigning a new expression clears it before any calculation. Each failing case should also assert that the returned value is still null.

@@ -34,8 +34,25 @@
                 // Clearing the cache makes the next CalculateValue compile the newly assigned
                 // expression instead of running a stale delegate.
                 compiledAlgorithm = null;
+                // A failure of the previous expression says nothing about the new one.
+                calculationError = null;
             }
         }
+
+        /// <summary>
+        /// Message of the exception that made the latest CalculateValue call return null. It is
+        /// null when that call succeeded or when the current expression was not calculated yet.
+        /// </summary>
+        public string CalculationError => calculationError;
+
+        /// <summary>
+        /// True when the latest CalculateValue call failed because the expression could not be
+        /// compiled, false when it compiled but failed for the given table.
+        /// </summary>
+        public bool IsCompilationFailed => calculationError != null && compiledAlgorithm == null;
+
+        [NonSerialized]
+        private string calculationError;
 
         /// <summary>
         /// Not serialized; CalculateValue rebuilds it on demand.
@@ -96,10 +113,14 @@
                     compiledAlgorithm = compiler.CompileInto<Func<StiTableElement, decimal>>(CalculationAlgoritm);
                 }
 
-                return compiledAlgorithm(table);
+                var value = compiledAlgorithm(table);
+                calculationError = null;
+                return value;
             }
-            catch
+            catch (Exception exception)
             {
+                // The caller still gets null; the reason stays available in CalculationError.
+                calculationError = exception.Message;
                 return null;
             }
         }
